Re-importing a language.dll into a project can only fill gaps. An existing "LanguageDll.<id>" entry gets the DLL text only when its text in the chosen language is empty. When the DLL has been updated, for example after a string was corrected at the source, the newer text is silently ignored. The only way to pick it up is to clear the entries by hand first. The import form should offer a choice for existing entries: keep filling only empty texts, which stays the default, or overwrite texts that differ from the DLL. Overwrites must remain undoable like every other import action.

Today ParseLanguageDll shows a form with two choices, the loc file of the default package and the target language. It then walks LocalizedStrings and builds an entry name of the form "LanguageDll.<id>" for each id. When an entry of that name already exists in defaultPackage.EntryDescriptors, the code clones it only if `existingEntry.Languages[chosenLang].Text` is null or empty and the DLL text is not. Otherwise `ed` stays null and nothing happens for that id. The rule is hard-wired, and both the header comment and the inline comment describe it as the only behaviour.

The gap comes from that fixed condition. The entry names are deterministic, so a second import of a newer DLL finds exactly the entries the first one created. Every one of them that already has text is skipped, even when the DLL now carries a different string. Because entries are found again by name, refreshing them from the DLL is the natural next use of the tool. Only the condition stands in the way.

I want the user to decide this in the same form that already asks for the loc file and the language. The form is built from UniqueChoiceField instances added with form.AddField, so a third UniqueChoiceField named "Existing entries" fits without any new form machinery. It gets two string choices, "Only fill empty texts" and "Overwrite differing texts", and the first is preselected. I keep the two labels as private constants. The selection is then compared against the same values that were put into the field, so a typo cannot quietly make the overwrite branch unreachable. Since the field stores plain strings, I set no DisplayMemberPath, and the strings should probably display as they are. I read the choice right after chosenLang, as a bool called overwriteExisting.

The decision moves into a small static helper, ShouldReplaceText(currentText, dllText, overwriteExisting). An empty DLL text never replaces anything, which keeps the current `!string.IsNullOrEmpty(kp.Value)` guard. An empty current text is always filled, which keeps today's behaviour in both modes. A non-empty current text is replaced only in overwrite mode, and only when it differs from the DLL text. I considered folding all of this into the existing `if`, but three clauses joined with `||` and `&&` inside that nested block would be hard to read. A helper also gives a test something to call directly.

The "only when it differs" part matters. Without it, overwrite mode would queue a ChangeEntryAction for every entry whose text is already identical. The undo history would fill with no-op changes inside the merge context, and the project would probably be marked modified for nothing. With the comparison, re-importing the same DLL in overwrite mode produces the same actions as default mode for entries that already match, which here means none. I use ordinal string inequality on purpose: a change in case or whitespace in the DLL is a real change to the localised text and should be carried over.

The rest of the loop stays as it is. When the helper says yes, the entry is cloned, `ed.Languages[chosenLang].Text` is set to kp.Value, and because existingEntry is non-null the clone goes to ChangeEntryAction through Project.UndoManager.AskFor with the shared merge context. Overwrites therefore undo in a single step together with the creates, just as fills do now. New entries still go through CreateEntryAction whatever the mode, since the mode only concerns existing entries.

An example. Entry LanguageDll.42 exists with the French text "Fichier", and the DLL now returns "Fichier ouvert" for id 42. Under the present lines, the text is not empty, ed stays null, and nothing is queued. Under the new lines in the default mode, ShouldReplaceText("Fichier", "Fichier ouvert", false) returns false, so the result is the same. In overwrite mode it returns true, and a ChangeEntryAction carries "Fichier ouvert". If the DLL instead returned "Fichier", overwrite mode gives false because the texts are equal, and no action is queued.

A second example covers an entry LanguageDll.7 with an empty text in the chosen language and the DLL text "Quit". The helper returns true in either mode, exactly as the current `IsNullOrEmpty` check does. So users who never touch the new field see no difference from today's behaviour.

The comments need updating because they become false otherwise. The file header says an entry is "changed only when its text in that language is empty", and that no longer holds once overwrite mode exists. The header should also mention that the form now asks how existing entries are treated. The inline comment above the clone said the entry is "only overwritten when it has no text". It now points to the helper, and the helper's summary documents the exact rule. The public surface does not change. The constructor, ParseLanguageDll and its return values are untouched, so `new LanguageDllImporter(this)` followed by `ParseLanguageDll()` in Project works as before.

A test should pin down the helper's truth table. Empty DLL text gives false whatever the other arguments are. Empty or null current text with a non-empty DLL text gives true in both modes. Differing non-empty texts give false without overwrite and true with it. Equal non-empty texts give false in both modes. The form wiring itself is a dialog and is better checked by hand: the new field should appear with the fill-only choice preselected, and cancelling should still import nothing.

@@ -1,10 +1,11 @@
 /*
  * Imports the string resources of a chosen language.dll into the project as localisation entries.
  * ParseLanguageDll drives the steps in order: a file dialog sets the DLL path, every string id is
- * read into LocalizedStrings, and a form asks for a loc file of the default package and a target
- * language. Each read string then becomes an entry named "LanguageDll.<id>". It is created when
- * absent and changed only when its text in that language is empty. Every action goes to the
- * project's undo manager under one merge context.
+ * read into LocalizedStrings, and a form asks for a loc file of the default package, a target
+ * language and how existing entries are treated. Each read string then becomes an entry named
+ * "LanguageDll.<id>". It is created when absent. An existing entry is changed when its text in that
+ * language is empty or, if the overwrite choice is made in the form, when that text differs from
+ * the DLL text. Every action goes to the project's undo manager under one merge context.
  */
 using AsoboMisc;
 using AsoboMisc.Undo;
@@ -30,6 +31,10 @@
         /// </summary>
         private Dictionary<uint,string> LocalizedStrings = new Dictionary<uint, string>();
 
+        // Choices offered in the form for entries that already exist in the default package.
+        private const string FillEmptyTextsChoice = "Only fill empty texts";
+        private const string OverwriteTextsChoice = "Overwrite differing texts";
+
         public LanguageDllImporter(Project project)
         {
             this.Project = project;
@@ -70,6 +75,13 @@
                 langField.SelectedChoice = langField.AvailableChoices.First();
                 form.AddField(langField);
 
+                // Existing entries keep their text by default; overwriting must be asked for.
+                UniqueChoiceField existingEntriesField = new UniqueChoiceField("Existing entries");
+                existingEntriesField.AvailableChoices.Add(FillEmptyTextsChoice);
+                existingEntriesField.AvailableChoices.Add(OverwriteTextsChoice);
+                existingEntriesField.SelectedChoice = FillEmptyTextsChoice;
+                form.AddField(existingEntriesField);
+
                 form.AddValidationCommand(new FormSimpleCommand() { Text = "Ok", IsDefault = true });
                 form.AddValidationCommand(new FormSimpleCommand() { Text = "Cancel", IsCancel = true });
 
@@ -78,6 +90,7 @@
                 {
                     LocFileViewModel chosenLocFile = locFileField.SelectedChoice as LocFileViewModel;
                     LanguageDescription chosenLang = langField.SelectedChoice as LanguageDescription;
+                    bool overwriteExisting = (existingEntriesField.SelectedChoice as string) == OverwriteTextsChoice;
                     // The language is added to the project before any entry gets text in it.
                     if(!Project.ProjectLanguages.Contains(chosenLang))
                     {
@@ -93,11 +106,10 @@
                             EntryDescriptor ed = null;
                             if (defaultPackage.EntryDescriptors.TryGetValue(entryName, out var existingEntry))
                             {
-                                // An existing entry is only overwritten when it has no text in the
-                                // chosen language and the DLL has some; the original stays
-                                // untouched and the clone carries the new text into
-                                // ChangeEntryAction.
-                                if(string.IsNullOrEmpty(existingEntry.Languages[chosenLang].Text) && !string.IsNullOrEmpty(kp.Value))
+                                // An existing entry is only changed when ShouldReplaceText says so;
+                                // the original stays untouched and the clone carries the new text
+                                // into ChangeEntryAction.
+                                if(ShouldReplaceText(existingEntry.Languages[chosenLang].Text, kp.Value, overwriteExisting))
                                 {
                                     ed = existingEntry.Clone();
                                 }
@@ -128,6 +140,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the text of an existing entry is replaced by the text read from the DLL.
+        /// An empty DLL text never replaces anything. An empty current text is always filled; a
+        /// non-empty one is replaced only in overwrite mode and only when it differs, so that
+        /// identical texts produce no undo action.
+        /// </summary>
+        private static bool ShouldReplaceText(string currentText, string dllText, bool overwriteExisting)
+        {
+            if(string.IsNullOrEmpty(dllText)) return false;
+            if(string.IsNullOrEmpty(currentText)) return true;
+            return overwriteExisting && currentText != dllText;
+        }
+
         public bool ReadStringsFromLanguageDllFile()
         {
             // Read the strings from the selected language.dll
